The schema rebuild in initTableSbtGalrizoTributacaoPrecoBase is not safe if it fails partway. Its steps run one by one outside any transaction. A failure after the rename leaves SbtGalrizoTributacaoPrecoBase_OLD behind. Later starts never look at that table again, so its rows stay there and the live table can stay empty. The rebuild also checks only precoBaseIcms, even though precoBaseIcmsRetido is declared numeric in the same CREATE.

The goal is for the rebuild to either complete fully or leave the original table untouched. A half-finished rebuild from an earlier run should be completed at the next start, and both value columns should be covered.

Today the init method creates the table and its index with IF NOT EXISTS. It then reads PRAGMA table_info and sets precoBaseIcmsInteger only when the column named precoBaseIcms is declared integer. When that flag is set, it runs six statements in a row: drop the index, rename the table to SbtGalrizoTributacaoPrecoBase_OLD, run the CREATE again, create the index, copy with INSERT ... SELECT, and drop the _OLD table. None of this is inside a transaction. The comment above the final drop already admits that if an earlier step throws, the catch rethrows and the _OLD table stays in the database.

That leftover is never handled on a later start. Suppose the rename succeeds and the CREATE or the copy then fails. On the next run, CREATE TABLE IF NOT EXISTS makes a fresh numeric table or finds the one just made. PRAGMA now reports precoBaseIcms as numeric, so the flag stays false and the rebuild never runs again. The rows sit in _OLD forever. The live table is empty, so obterSbtGalrizoTributacaoPrecoBase returns null for every key until the next full load. A retry of the rebuild would also fail outright, because RENAME TO would find the _OLD name taken.

Concretely, take a table whose precoBaseIcms is declared integer and which holds three rows, with the copy step failing. Under the present lines the result is an empty live table with the index, plus _OLD holding the three rows. Every later start leaves it that way. Under the new lines the failure rolls back, and the original table returns with its three rows and its index. If a database already carries such a leftover, the next start finds the live table empty, copies the three rows across and drops _OLD.

The main fix is to run the whole rebuild inside one transaction. SQLite rolls back DDL like any other statement, so the rename, the new CREATE, the dropped and recreated index and the copy can be undone together. processaListaSbtGalrizoTributacaoPrecoBase already uses conn.BeginTransaction with Commit and Rollback. I follow the same pattern: commands are created on the connection and run without setting their Transaction property, as that method does. Inside the try I rethrow after Rollback so that the outer catch still wraps the message with "Erro initTableSbtGalrizoTributacaoPrecoBase()\n" exactly as today.

Before dropping _OLD, I compare the row counts of the two tables and throw if they differ. A single INSERT ... SELECT is atomic, so a mismatch should not happen. The check is cheap, though, and it means the old rows are only destroyed once the copy is known to match. If it ever fails, the rollback brings the original table back.

A transaction cannot repair a leftover made by a run that failed before this protection existed, so the method also needs a recovery step. Before the column types are read, it checks sqlite_master for a table named SbtGalrizoTributacaoPrecoBase_OLD. If one is there, the next question is whether the live table has any rows. An empty live table means the earlier run stopped before or during its copy. The _OLD rows are then the only data and get copied across. A non-empty live table means either the earlier copy finished and only the final drop failed, or a later load already refilled it. In both cases the _OLD rows are duplicates or stale, so they are not copied. Either way _OLD is dropped, and the copy plus drop commit together.

After that drop, recovery runs the CREATE INDEX IF NOT EXISTS statement again. The current rebuild drops the index before renaming, so _OLD should not own it. But if an _OLD table ever did own IDX_SBTDELAGETRIBUTACAOPRECOBASE_, the first CREATE INDEX would have skipped and dropping _OLD would remove the only index. Running the statement again costs nothing when the index already exists. This is why createIndexSql is passed into the recovery helper.

The recovery rule has one edge. If the live table is empty because a later load really delivered an empty list, recovery would bring back the old rows. I accept this. The situation only arises after a failed rebuild, and processaListaSbtGalrizoTributacaoPrecoBase deletes every row before each load, so the next full load replaces whatever recovery copied.

Recovery runs before the PRAGMA check, so the order stays consistent. If recovery copies rows into a live table that still declares an integer column, the rebuild that follows carries them into the numeric table in its own transaction. If a live table declares integer and a stale _OLD also exists, recovery drops _OLD first, so the RENAME no longer collides with it.

The type check now looks at both precoBaseIcms and precoBaseIcmsRetido. The CREATE statement declares both numeric, and the rebuild already recreates both. The rebuild exists to bring the declared types in line with that statement, so a table declaring only precoBaseIcmsRetido as integer should be rebuilt too. I am not claiming stored values differ because of it: INTEGER and NUMERIC affinity convert text such as "4.8346" to the same REAL. This is about the declared schema matching the CREATE. For that reason the flag becomes precoBaseInteger, and it is set when either column name matches.

The INSERT ... SELECT text is now needed by both the rebuild and the recovery, so I move it into a private constant next to the properties instead of writing it twice. It names the same seven columns as before, and the leftover table was the live table under another name, so the column list matches it.

Two small private helpers do the rest. One counts rows in sqlite_master with a positional parameter for the table name. The other runs SELECT count(*) on one of the two fixed table names. Both use ExecuteScalar and Convert.ToInt64 and dispose their command, in the same style as the rest of the class. No public member, no stored column and nothing the callers use changes. The table keeps its name, columns and index, processaListaSbtGalrizoTributacaoPrecoBase and obterSbtGalrizoTributacaoPrecoBase are untouched, and the JSON contract of the properties stays as it is.

Three comments become false and need mending: the header comment, the summary of the init method and the note above the final drop. The first two now say that a leftover _OLD is finished off and that either value column triggers the rebuild. The note about _OLD staying behind on failure is replaced by the transaction explanation. The remark that sql still holds the CREATE statement now names both numeric columns.

Tests should pin down the following cases. An integer-declared table with rows comes out numeric, with the same rows, with the index, and with no _OLD table. A live table declaring only precoBaseIcmsRetido as integer is rebuilt. A database with an _OLD table holding rows and an empty live table ends with those rows live and no _OLD. A database with an _OLD table and a non-empty live table keeps exactly its live rows. A second call after any of these changes nothing.

@@ -2,8 +2,10 @@
  * Creates, migrates, refills and queries a local SQLite table whose rows are keyed by empresaId,
  * idNfCliente, idNfProduto and codigoProduto, and each row also carries codFilial and two numeric
  * values. initTableSbtGalrizoTributacaoPrecoBase must run before the other two methods: it creates
- * the table and its index and, if an existing table declares precoBaseIcms as integer, rebuilds
- * the table with a numeric column and copies the rows across.
+ * the table and its index, finishes any rebuild that an earlier run left behind in
+ * SbtGalrizoTributacaoPrecoBase_OLD and, if an existing table declares precoBaseIcms or
+ * precoBaseIcmsRetido as integer, rebuilds the table with numeric columns and copies the rows
+ * across in a single transaction.
  * processaListaSbtGalrizoTributacaoPrecoBase replaces the whole contents with a list in one
  * transaction, and obterSbtGalrizoTributacaoPrecoBase reads one row back by its four keys. Every
  * value enters and leaves the class as a string, while the table stores integers and numerics.
@@ -40,10 +42,22 @@
         [DataMember]
         public string precoBaseIcmsRetido { get; set; }
 
+        // Copies every row of the renamed table into the current one, column by column inside
+        // SQLite; the new numeric columns apply NUMERIC affinity to each value as it is inserted.
+        // Used both by the rebuild and by the recovery of a rebuild left halfway.
+        private const string copiaTabelaOldSql =
+            " INSERT INTO SbtGalrizoTributacaoPrecoBase " +
+            " (codFilial, codigoProduto, empresaId, idNfCliente, idNfProduto, precoBaseIcms, precoBaseIcmsRetido ) " +
+            " SELECT codFilial, codigoProduto, empresaId, idNfCliente, idNfProduto, precoBaseIcms, precoBaseIcmsRetido " +
+            " FROM SbtGalrizoTributacaoPrecoBase_OLD ";
+
 
         /// <summary>
-        /// Repeat calls add nothing: creation uses IF NOT EXISTS, and the rebuild below runs only
-        /// while the existing table still declares precoBaseIcms as integer.
+        /// Repeat calls add nothing: creation uses IF NOT EXISTS, a leftover
+        /// SbtGalrizoTributacaoPrecoBase_OLD is recovered and dropped the first time it is found,
+        /// and the rebuild below runs only while the existing table still declares precoBaseIcms
+        /// or precoBaseIcmsRetido as integer. The recovery and the rebuild each commit as a whole
+        /// or not at all, so a failure leaves the table as it was before the call.
         /// </summary>
         public static void initTableSbtGalrizoTributacaoPrecoBase()
         {
@@ -75,63 +89,86 @@
                 command.CommandText = createIndexSql;
                 command.ExecuteNonQuery();
 
+                // A table named SbtGalrizoTributacaoPrecoBase_OLD only exists when an earlier
+                // rebuild stopped halfway, so it is dealt with before the column types are read.
+                if (existeTabela(conn, "SbtGalrizoTributacaoPrecoBase_OLD"))
+                {
+                    recuperaTabelaOld(conn, createIndexSql);
+                }
+
+                // Both value columns are checked: a table that declares either one as integer is
+                // rebuilt, since the rebuild recreates both as numeric.
                 command.CommandText = "PRAGMA table_info(SbtGalrizoTributacaoPrecoBase)";
                 SQLiteDataReader tableInfoReader = command.ExecuteReader();
-                bool precoBaseIcmsInteger = false;
+                bool precoBaseInteger = false;
                 while (tableInfoReader.Read())
                 {
                     string name = tableInfoReader["name"].ToString().Trim();
                     string type = tableInfoReader["type"].ToString().Trim();
-                    if (name.Equals("precoBaseIcms", StringComparison.OrdinalIgnoreCase) &&
+                    if ((name.Equals("precoBaseIcms", StringComparison.OrdinalIgnoreCase) ||
+                         name.Equals("precoBaseIcmsRetido", StringComparison.OrdinalIgnoreCase)) &&
                         type.Equals("integer", StringComparison.OrdinalIgnoreCase))
                     {
-                        precoBaseIcmsInteger = true;
+                        precoBaseInteger = true;
                         break;
                     }
                 }
                 tableInfoReader.Close();
 
-                if (precoBaseIcmsInteger)
-                {
-                    // The index is dropped first because SQLite keeps an index under its own name
-                    // when its table is renamed. If it were left in place, the CREATE INDEX IF NOT
-                    // EXISTS below would find the name already taken and skip, and dropping the
-                    // _OLD table would then remove the only index.
-                    SQLiteCommand migrationCommand = new SQLiteCommand(conn)
+                if (precoBaseInteger)
+                {
+                    // Everything from dropping the index to dropping the _OLD table runs in one
+                    // transaction. SQLite rolls DDL back like any other statement, so if a step
+                    // throws, the rename, the new table and the new index are undone and the
+                    // original table comes back with its index and rows; no
+                    // SbtGalrizoTributacaoPrecoBase_OLD is left behind.
+                    SQLiteTransaction transaction = conn.BeginTransaction();
+                    try
                     {
-                        CommandText = "DROP INDEX IF EXISTS IDX_SBTDELAGETRIBUTACAOPRECOBASE_"
-                    };
-                    migrationCommand.ExecuteNonQuery();
-
-                    migrationCommand.CommandText = "ALTER TABLE SbtGalrizoTributacaoPrecoBase RENAME TO SbtGalrizoTributacaoPrecoBase_OLD";
-                    migrationCommand.ExecuteNonQuery();
-
-                    // sql still holds the CREATE TABLE statement, so the new table is created with
-                    // precoBaseIcms declared numeric.
-                    migrationCommand.CommandText = sql;
-                    migrationCommand.ExecuteNonQuery();
-
-                    migrationCommand.CommandText = createIndexSql;
-                    migrationCommand.ExecuteNonQuery();
-
-                    // The rows are copied column by column inside SQLite, and the new numeric
-                    // columns apply NUMERIC affinity to each value as it is inserted.
-                    SQLiteCommand insertCommand = new SQLiteCommand(conn);
-                    insertCommand.CommandText =
-                    " INSERT INTO SbtGalrizoTributacaoPrecoBase " +
-                    " (codFilial, codigoProduto, empresaId, idNfCliente, idNfProduto, precoBaseIcms, precoBaseIcmsRetido ) " +
-                    " SELECT codFilial, codigoProduto, empresaId, idNfCliente, idNfProduto, precoBaseIcms, precoBaseIcmsRetido " +
-                    " FROM SbtGalrizoTributacaoPrecoBase_OLD ";
-                    insertCommand.ExecuteNonQuery();
-
-                    // The old table is dropped only after the copy has run; if an earlier step
-                    // throws, the catch rethrows and SbtGalrizoTributacaoPrecoBase_OLD stays in
-                    // the database.
-                    migrationCommand.CommandText = "DROP TABLE IF EXISTS SbtGalrizoTributacaoPrecoBase_OLD";
-                    migrationCommand.ExecuteNonQuery();
-
-                    insertCommand.Dispose();
-                    migrationCommand.Dispose();
+                        // The index is dropped first because SQLite keeps an index under its own name
+                        // when its table is renamed. If it were left in place, the CREATE INDEX IF NOT
+                        // EXISTS below would find the name already taken and skip, and dropping the
+                        // _OLD table would then remove the only index.
+                        SQLiteCommand migrationCommand = new SQLiteCommand(conn)
+                        {
+                            CommandText = "DROP INDEX IF EXISTS IDX_SBTDELAGETRIBUTACAOPRECOBASE_"
+                        };
+                        migrationCommand.ExecuteNonQuery();
+
+                        migrationCommand.CommandText = "ALTER TABLE SbtGalrizoTributacaoPrecoBase RENAME TO SbtGalrizoTributacaoPrecoBase_OLD";
+                        migrationCommand.ExecuteNonQuery();
+
+                        // sql still holds the CREATE TABLE statement, so the new table is created with
+                        // precoBaseIcms and precoBaseIcmsRetido declared numeric.
+                        migrationCommand.CommandText = sql;
+                        migrationCommand.ExecuteNonQuery();
+
+                        migrationCommand.CommandText = createIndexSql;
+                        migrationCommand.ExecuteNonQuery();
+
+                        migrationCommand.CommandText = copiaTabelaOldSql;
+                        migrationCommand.ExecuteNonQuery();
+
+                        // The copy is checked before the old table goes: a different row count
+                        // throws, and the rollback keeps the original rows.
+                        long linhasOld = contaLinhas(conn, "SbtGalrizoTributacaoPrecoBase_OLD");
+                        long linhasNovas = contaLinhas(conn, "SbtGalrizoTributacaoPrecoBase");
+                        if (linhasOld != linhasNovas)
+                        {
+                            throw new Exception("Copia incompleta: " + linhasNovas + " de " + linhasOld + " linhas");
+                        }
+
+                        migrationCommand.CommandText = "DROP TABLE IF EXISTS SbtGalrizoTributacaoPrecoBase_OLD";
+                        migrationCommand.ExecuteNonQuery();
+
+                        migrationCommand.Dispose();
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
                 }
 
                 command.Dispose();
@@ -140,6 +177,61 @@
             {
                 throw new Exception("Erro initTableSbtGalrizoTributacaoPrecoBase()\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finishes a rebuild that an earlier run left halfway. When the current table is empty,
+        /// that run stopped before or during its copy, so the rows in
+        /// SbtGalrizoTributacaoPrecoBase_OLD are the only ones and are copied across. When it
+        /// already has rows, they come from a finished copy or from a later
+        /// processaListaSbtGalrizoTributacaoPrecoBase, so the old rows are not copied. Either way
+        /// the old table is dropped, and the copy and the drop commit together or not at all.
+        /// </summary>
+        private static void recuperaTabelaOld(SQLiteConnection conn, string createIndexSql)
+        {
+            SQLiteTransaction transaction = conn.BeginTransaction();
+            try
+            {
+                SQLiteCommand command = new SQLiteCommand(conn);
+                if (contaLinhas(conn, "SbtGalrizoTributacaoPrecoBase") == 0)
+                {
+                    command.CommandText = copiaTabelaOldSql;
+                    command.ExecuteNonQuery();
+                }
+
+                command.CommandText = "DROP TABLE IF EXISTS SbtGalrizoTributacaoPrecoBase_OLD";
+                command.ExecuteNonQuery();
+
+                // If the index had been attached to the old table, the drop took it along, so it
+                // is created again; IF NOT EXISTS makes this a no-op otherwise.
+                command.CommandText = createIndexSql;
+                command.ExecuteNonQuery();
+
+                command.Dispose();
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        private static bool existeTabela(SQLiteConnection conn, string tabela)
+        {
+            SQLiteCommand command = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", conn);
+            command.Parameters.AddWithValue("name", tabela);
+            bool existe = Convert.ToInt64(command.ExecuteScalar()) > 0;
+            command.Dispose();
+            return existe;
+        }
+
+        private static long contaLinhas(SQLiteConnection conn, string tabela)
+        {
+            SQLiteCommand command = new SQLiteCommand("SELECT count(*) FROM " + tabela, conn);
+            long linhas = Convert.ToInt64(command.ExecuteScalar());
+            command.Dispose();
+            return linhas;
         }
 
         /// <summary>
